The logo pulse is fixed: every logo shrinks to 0.8, grows to exactly 1, repeats without a break, and is set to 1 when stopped. A logo laid out at any other size therefore jumps to the wrong size as soon as it pulses or is stopped, and nobody can make one logo calmer than another. Logos should pulse around their own size and return to it when stopped, or be left alone if they were not pulsing. Depth, speed and a rest between pulses should be settable per logo, with defaults that keep today's pulse.

The pulse is two tweens. Step1 scales to the literal vector 0.8 on every axis and Step2 scales to the literal 1, each with a time of 0.1 and a linear ease. StopScale then writes 1 into localScale as well. All three places assume that a logo's proper size is 1, and none of them looks at the size the logo really has. That assumption is the cause of the size jump, and the literals are also why the rhythm cannot be varied.

Take a logo resting at 1.5. Under the present lines the first tween brings it down to 0.8, the second leaves it at 1, and StopScale keeps it at 1, so it never gets back to 1.5. With the targets derived from its own scale it goes down to 1.2, back up to 1.5, and stops at 1.5. A logo resting at 1 gets 0.8 and 1 both before and after, which is what I want for everything that already looks right.

The main question is when to record the resting size. Awake looks natural, but it does not run on an object that has never been active, and a StopScale on such a logo would then restore a zero vector and make it vanish. StartScale is the safer moment, because it is the point where the logo is about to leave its resting size. It also picks up a size that layout code assigned after the component was created.

StartScale can also arrive while a pulse is already running, and then localScale is some in-between value. If a logo resting at 1 were restarted at 0.9, recording again would make it pulse between 0.72 and 0.9, and each further restart could shrink it more. So I keep a private _isPulsing flag: the size is recorded only when the flag is clear, and StopScale restores the size and clears the flag. The next start after a stop records afresh.

The flag also settles what StopScale does to a logo that was never started. Today it is forced to 1; with the flag it keeps its size, since there is nothing to undo. The boss UI controller calls StopScale on its gold logo, and for a logo at size 1 the result is the same either way. If some other code rescales logos and counts on StopScale to bring them back to 1, that would change, so it still has to be checked, though I think it is unlikely.

For the tuning I use public fields, as ID and IsLoop already are. The adventure scene code adds this component at run time and assigns ID straight afterwards, so depth, step time and pause can be set in the same manner, and logos placed in the editor get them in the inspector. The defaults of 0.8, 0.1 and 0 reproduce the present numbers. I express depth as a fraction of the resting size and not as an absolute scale, because an absolute value would bring back the same problem for larger or smaller logos.

The rest between pulses belongs in the existing state machine. A delay on the shrink tween would be shorter to write, but it would also hold back the first pulse after StartScale unless that one were treated specially. A Wait state that counts down with Time.deltaTime keeps the first pulse immediate, and StopScale already ends it by setting the state to Normal. A restart during the rest goes straight to Step1.

Two places lead to another pulse: the End case after the first one, and IsLoopScale after every later one. Both should observe the same rest, so they share one helper. When the pause is 0 the helper selects Step1 directly and skips Wait, because passing through Wait would cost an extra frame per pulse and slightly slow the default rhythm. GoToState(ID) still runs in End, right after the first pulse, so a long rest does not delay the page. It also still runs after the next state is chosen, so a stop made from inside that call would win.

A test should pin down four things: a logo at 1.5 reaches 1.2 and ends at 1.5 after StopScale; a restart in mid-pulse still returns to the first recorded size; StopScale on a logo that never pulsed leaves its scale untouched; and with a pause of 1 the page opens after the first pulse, while the second waits about a second. The header comment and the one in End describe the fixed scale and the direct return to Step1, so both need new wording.

@@ -1,7 +1,8 @@
 /*
- * Pulses the logo between 0.8 and full scale through a state machine in Update, where each tween's
- * oncomplete callback picks the next state. After StartScale, the first pulse ends in End, which
- * calls BossUIController.GoToState(ID) once. Pulses then repeat until StopScale.
+ * Pulses the logo between its resting scale and a fraction of it through a state machine in Update,
+ * where each tween's oncomplete callback picks the next state. After StartScale, the first pulse
+ * ends in End, which calls BossUIController.GoToState(ID) once. Pulses then repeat, PulsePause
+ * seconds apart, until StopScale puts the resting scale back.
  */
 using UnityEngine;
 
@@ -13,9 +14,22 @@
         Step1,
         Step2,
         End,
+        Wait,
     }
     private ScaleState _state;
     public bool IsLoop;
+
+    // Size at the bottom of a pulse, as a fraction of the logo's resting scale.
+    public float ShrinkFactor = 0.8f;
+    // Seconds taken by each half of a pulse, shrinking and growing back.
+    public float StepTime = 0.1f;
+    // Seconds the logo rests between two pulses; 0 pulses without a break.
+    public float PulsePause = 0f;
+
+    private float _pauseLeft;
+    // Scale the logo had when the pulsing began; only valid while _isPulsing is set.
+    private Vector3 _restScale;
+    private bool _isPulsing;
 
 	void Start () 
     {
@@ -29,19 +43,25 @@
             case ScaleState.Normal:
                 break;
             case ScaleState.Step1:
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f,0.8f,0.8f), "time", 0.1f, "easetype", iTween.EaseType.linear,"oncomplete","GoToStep2"));
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", _restScale * ShrinkFactor, "time", StepTime, "easetype", iTween.EaseType.linear,"oncomplete","GoToStep2"));
                 // Parking in Normal starts the tween only once instead of every frame; the
                 // callback sets the next state.
                 _state = ScaleState.Normal;
                 break;
             case ScaleState.Step2:
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.1f, "easetype", iTween.EaseType.linear,"oncomplete","IsLoopScale"));
+                iTween.ScaleTo(gameObject, iTween.Hash("scale", _restScale, "time", StepTime, "easetype", iTween.EaseType.linear,"oncomplete","IsLoopScale"));
                 _state = ScaleState.Normal;
+                break;
+            case ScaleState.Wait:
+                _pauseLeft -= Time.deltaTime;
+                if (_pauseLeft <= 0f) {
+                    _state = ScaleState.Step1;
+                }
                 break;
             case ScaleState.End:
                     IsLoop = true;
-                    _state = ScaleState.Step1;
-                    // Because IsLoop is now true, IsLoopScale keeps returning to Step1, so
+                    QueueNextPulse();
+                    // Because IsLoop is now true, IsLoopScale keeps queueing pulses, so
                     // GoToState runs once per StartScale.
                     GameObject.Find("Parent").transform.Find("UIPanelManager").transform.Find("BossUI").transform.Find("BossUIController").transform.GetComponent<BossUIController>().GoToState(ID);
                 break;
@@ -56,14 +76,29 @@
 
     private void IsLoopScale() {
         if (IsLoop) {
-            _state = ScaleState.Step1;
+            QueueNextPulse();
         }
         else {
             _state = ScaleState.End;
         }
     }
 
+    private void QueueNextPulse() {
+        if (PulsePause > 0f) {
+            _pauseLeft = PulsePause;
+            _state = ScaleState.Wait;
+        }
+        else {
+            _state = ScaleState.Step1;
+        }
+    }
+
     public void StartScale() {
+        // A restart in mid-pulse keeps the scale already recorded, not the shrunken one.
+        if (!_isPulsing) {
+            _restScale = gameObject.transform.localScale;
+            _isPulsing = true;
+        }
         _state = ScaleState.Step1;
         IsLoop = false;
     }
@@ -71,7 +106,10 @@
     public void StopScale() {
         IsLoop = false;
         iTween.Stop(gameObject);
-        gameObject.transform.localScale = new Vector3(1f,1f,1f);
+        if (_isPulsing) {
+            gameObject.transform.localScale = _restScale;
+            _isPulsing = false;
+        }
         _state = ScaleState.Normal;
     }
 }
